The board is always centred in the whole view, and the only spare room is a uniform border in world units. A HUD panel along the top or bottom of the screen therefore covers cells. Let designers reserve part of the view height above and below the board, in the inspector and from code at runtime, with the board fitted and centred in what is left. Nothing is reserved by default, and the framing then stays as it is. A hidden board must also be parked fully above the view, including on narrow screens, where a height of 10 can be too low.

SetSize takes half the field's width and height, adds border to each, and sets the orthographic size to the larger of halfHeight and halfWidth divided by the aspect. The whole view height counts as usable and the camera position is never touched. That suits a bare board, but a HUD panel takes its space out of the same view, and nothing here lets anyone say so.

Raising border is the obvious workaround, and it is a poor one. It grows both axes and all four sides equally, so making room for a panel at the top wastes as much at the bottom and shrinks the board on narrow screens, where the width already decides the size. It is also in world units, while a panel usually occupies a share of the screen. I want two separate shares of the view height, topReserve and bottomReserve, both zero by default.

The geometry is short. With shares top and bottom, the free band is 1 - top - bottom of the view height, so the height condition becomes halfHeight divided by that amount. The width condition stays as it is, since the panels take no width. The middle of the free band lies size * (bottom - top) away from the middle of the view, so the camera has to move by size * (top - bottom) to bring the band back onto the board. I move the camera and not the board, because the shown board rests at y=0 and ShowField's target should not depend on the HUD.

Take a 9 by 9 field with slotOffset 1, border 0.5, a camera at y=0 and an aspect of 1. Both halves are 5, so the size is 5 today and the view runs from -5 to 5. A panel over the top fifth covers everything above y=3, while the cells reach 4.5. With topReserve 0.2 and bottomReserve 0.1 the size becomes 5 / 0.7, about 7.14, and the camera rises by about 0.71. The free band then runs from -5 to 5, exactly the field plus its border. With both reserves at zero the size is 5 again and the shift is 0.

The camera may not start at y=0 in every scene, so I don't want to write an absolute position. ShiftCamera remembers the shift already applied and adds only the difference. Fitting twice with the same values therefore does not creep, and setting the reserves back to zero brings the camera back to where it started, apart from float rounding. With zero reserves from the outset it adds a zero vector.

A larger size and a raised camera both lift the top of the view, and that affects the hidden board. HideField and HideFieldRoutine both park it at HIDDEN_Y, which is 10. That can already be too low: the same field at an aspect of 0.5 gives a size of 10, so the view reaches y=10 while the parked cells span 5.5 to 14.5. Reserving space would make this more common, so the parking height has to follow the view. I take the camera's y plus the size plus halfHeight, which gives 15 in this case and puts the lowest cells at 10.5, clear by the border. For the square example without reserves it gives 10, as now.

HIDDEN_Y stays public with its value, because FieldAssistant uses it to place slotFolder. It becomes the lower limit, and _hiddenY holds the height actually used. I compute that in SetSize and store it, and do not work it out inside HideField: SessionAssistant and FieldAssistant both call HideField, possibly before a field has dimensions, and SetSize already needs those dimensions. Until the first fit the stored value is simply 10.

This means a fit can come after parking, so SetHiddenY puts a hidden field at the new height straight away. If the field is on its way up, it starts the move again towards the new height. The state remains Hiding, so a waiting HideFieldRoutine keeps waiting; the price is a fresh moveDuration for the rest of the way. A shown or arriving field needs nothing, as its target is still 0. Where the parking height rises, the slide covers more distance in the same moveDuration and so looks faster, which I accept.

The shares need a limit, because two halves would divide by zero. MAX_RESERVE is 0.4, which leaves at least a fifth of the view for the board. The Range attribute only guards the inspector, so SetSize clamps as well, and that also covers scripts writing the public fields directly. SetReserve stores both values and refits at once, for panels that come and go during play. Like SetSize, it needs a field that is set up, and its comment says so.

The swap booster code asks WorldToScreenPoint for the zero point and for one slot offset, probably to measure a slot on screen. A camera shift moves both points alike, so a difference between them holds, but it is worth checking that neither caller keeps such a point across a refit. Tests should pin down the unchanged size and camera position with zero reserves, the free band in the square example, no drift after repeated fits, parking at 15 for the narrow one, and a refit while the field is hiding that ends at the new height.

@@ -5,12 +5,15 @@
 namespace Match3Engine
 {
 	/// <summary>
-	/// The camera that shows the board, and the board's entrance: a hidden field is parked at y=10
-	/// above the view and slides down to y=0 when shown.
+	/// The camera that shows the board, and the board's entrance: a hidden field is parked above
+	/// the view, at y=10 or higher if the view needs it, and slides down to y=0 when shown.
 	/// </summary>
 	public class FieldCamera : MonoSingleton<FieldCamera>
 	{
+		//! The lowest height a hidden field is parked at.
 		public const float HIDDEN_Y = 10f;
+		//! The largest share of the view height that one reserve can take.
+		public const float MAX_RESERVE = 0.4f;
 
 		enum FieldState { Hidden, Showing, Shown, Hiding }
 
@@ -18,9 +21,16 @@
 		public float moveDuration = 0.5f;
 		//! World units kept free around the field.
 		public float border = 0.5f;
+		//! Share of the view height kept free for the HUD above the field.
+		[Range(0f, MAX_RESERVE)] public float topReserve = 0f;
+		//! Share of the view height kept free for the HUD below the field.
+		[Range(0f, MAX_RESERVE)] public float bottomReserve = 0f;
 
 		private FieldState _state = FieldState.Hidden;
 		private Tween _tween;
+		private float _hiddenY = HIDDEN_Y;
+		//! How far the reserves have moved the camera up so far.
+		private float _cameraShift;
 
 		public bool IsFieldHided { get { return _state == FieldState.Hidden; } }
 		public bool IsFieldShown { get { return _state == FieldState.Shown; } }
@@ -36,21 +46,38 @@
 		}
 
 		/// <summary>
-		/// Fits the orthographic size to the field, so all of it and the border are in view.
+		/// Fits the camera to the field, so all of it and the border are in view between the reserves,
+		/// and keeps a hidden field above the view.
 		/// </summary>
 		public void SetSize()
 		{
 			var fa = FieldAssistant.Instance;
 			float halfWidth = fa.FieldWidth * fa.slotOffset * 0.5f + border;
 			float halfHeight = fa.FieldHeight * fa.slotOffset * 0.5f + border;
-			camera.orthographicSize = Mathf.Max(halfHeight, halfWidth / camera.aspect);
+			float top = Mathf.Clamp(topReserve, 0f, MAX_RESERVE);
+			float bottom = Mathf.Clamp(bottomReserve, 0f, MAX_RESERVE);
+			float size = Mathf.Max(halfHeight / (1f - top - bottom), halfWidth / camera.aspect);
+			camera.orthographicSize = size;
+			ShiftCamera(size * (top - bottom));
+			SetHiddenY(camera.transform.position.y + size + halfHeight);
+		}
+
+		/// <summary>
+		/// Changes the shares of the view height kept for the HUD and fits the camera again.
+		/// Like SetSize, it needs the field to be set up.
+		/// </summary>
+		public void SetReserve(float top, float bottom)
+		{
+			topReserve = top;
+			bottomReserve = bottom;
+			SetSize();
 		}
 
 		//! Parks the field at once.
 		public void HideField()
 		{
 			_tween?.Kill();
-			SetFieldY(HIDDEN_Y);
+			SetFieldY(_hiddenY);
 			_state = FieldState.Hidden;
 		}
 
@@ -64,7 +91,7 @@
 		public IEnumerator HideFieldRoutine()
 		{
 			if (_state != FieldState.Hidden)
-				MoveField(HIDDEN_Y, FieldState.Hiding, FieldState.Hidden);
+				MoveField(_hiddenY, FieldState.Hiding, FieldState.Hidden);
 			while (_state == FieldState.Hiding)
 				yield return null;
 		}
@@ -82,6 +109,22 @@
 			_tween = folder.transform.DOMoveY(y, moveDuration).OnComplete(() => _state = done);
 		}
 
+		private void ShiftCamera(float shift)
+		{
+			camera.transform.position += Vector3.up * (shift - _cameraShift);
+			_cameraShift = shift;
+		}
+
+		//! Sets the parking height and brings a hidden or hiding field to it.
+		private void SetHiddenY(float y)
+		{
+			_hiddenY = Mathf.Max(HIDDEN_Y, y);
+			if (_state == FieldState.Hidden)
+				SetFieldY(_hiddenY);
+			else if (_state == FieldState.Hiding)
+				MoveField(_hiddenY, FieldState.Hiding, FieldState.Hidden);
+		}
+
 		private void SetFieldY(float y)
 		{
 			var folder = FieldAssistant.Instance.slotFolder;
